When a column in a binary table is bound in the wrong order or as the wrong type, loading dies with a bare stream error. It names neither the table, the column nor the place in the data, so finding the faulty Bind call means counting bytes by hand.

A Bind that runs past the end of the table, or meets an unreadable string, should say which table and column failed, at what byte offset, and which few columns were bound just before. Exception kinds must stay as they are, and tables that load today must give the same values.

The contract of this class is unforgiving: the header comment says callers must bind columns in exactly the order and types the file was written in, because every overload pulls from one shared BinaryReader. Nothing in the binary data marks where one column ends and the next begins. One wrong Bind call shifts everything behind it, and the reader has no means of noticing at that moment.

What happens today is that the overloads call ReadString, ReadInt32, ReadInt64 or ReadSingle directly and let whatever the library throws travel out. That exception knows it hit the end of a stream, or that a string's length prefix is malformed, and nothing else. Meanwhile the overload holds the column name in its hands, and the table name is a private field of the same object. The numeric overloads never touch columnName at all, and the string one uses it only for the localization lookup.

The column that fails is usually not the one that is wrong. A string bound where a number was written may still succeed with nonsense, and the failure then surfaces one or several columns later. So naming only the failing column would often point at an innocent line. I want the message to carry a short trail as well: the type, name and starting offset of the values bound immediately before. Five slots give the failing value plus up to four predecessors, which is enough to compare with a run of Bind calls without turning the message into a dump.

For the offset I take the stream's own position rather than adding up sizes as values go by. Callers read the row count with reader.reader.ReadInt32(), going around Bind entirely, so a private tally would be wrong from the first row. The stream position includes those reads. They do not appear in the trail, but the offsets make them evident: a first column at byte 4 says that four bytes were consumed before it.

There are two ways to catch the failure. I could wrap each of the four reads in a try block, but for the fixed-width types that is a lot of repeated scaffolding around a question with a simple answer: are there four, or eight, bytes left? So the numeric overloads make a single call beforehand that notes the value and compares the remaining bytes with its size. If there are too few, it throws EndOfStreamException, the same kind ReadInt32, ReadInt64 and ReadSingle raise in that situation, only with a useful message.

Strings cannot be settled beforehand, because their size is in the data. The check there only demands one byte, the smallest possible length prefix, and the read itself sits in a try block. It can fail in three ways: the text runs past the end, the length decodes to something invalid, or the prefix is malformed. Those arrive as EndOfStreamException, IOException and FormatException. I rethrow each as the same kind with the description as its message and the first exception as its cause. EndOfStreamException has to be caught ahead of IOException, since it derives from it. Any caller that catches by kind keeps working.

Take a table called DataTable/Sample of 16 bytes: a row count in bytes 0 to 3, an int Id at 4, the string Name holding abc at 8, which takes four bytes with its prefix, and an int Price at 12. Suppose the loader binds Price as a long. Today ReadInt64 finds four bytes where it needs eight and throws an end-of-stream error that mentions none of this. With the check, 16 minus 12 is 4, which is less than 8, and the message reads "BinaryTableReader : DataTable/Sample (16 bytes) : cannot read long Price at byte 12, after string Name at byte 8, after int Id at byte 4". The mismatch between long and the four bytes left is plain from that sentence.

With Price bound correctly as an int, the same arithmetic gives 4 against 4. The comparison is strictly less than, so the last value of a table is still read as it is now. The string side has the same boundary: an empty string in the final byte of a table has exactly one byte remaining, passes, and comes back empty through the existing early return.

The table length is taken once in the constructor, just before valid is set, instead of on every Bind. For a file on disk, asking for the length can go to the operating system each time, and these loaders bind many values in a loop. It sits inside the existing try block, so a stream that cannot report its length is handled like one that cannot be opened. This assumes the file does not grow while it is being read, which is probably safe for shipped data tables.

The cost on the normal path is one position query, three array stores and a counter increment per value. I keep the references and the number in fixed arrays and build text only when something fails, so a successful load allocates nothing extra per column. Formatting the trail eagerly would be shorter to write, but it would create a string for every cell of every table.

One small difference follows for code that catches a failed numeric read and carries on: the check throws before touching the stream, so the leftover bytes stay unread. I consider that harmless, since the position is then the start of the value that failed. Genuine device errors during a numeric read still pass through as they are; they are not a binding mistake and the library's message suits them.

This does not detect every mistake. A misordered row whose sizes happen to add up still loads wrong values silently, and recognising that would need type marks in the stored format, which I leave alone. The comment claiming columnName is used only for localization also stops being true, so it needs rewording, and the header should mention what a failed read reports.

Tests should pin the 16-byte example with its full message, the exact-fit int and the empty string in the last byte. They should also cover a string whose prefix promises more than the table holds, checking for EndOfStreamException with a cause attached, and a malformed prefix, checking for FormatException. A case with more than five bound columns is worth having too, to confirm that the trail lists only the latest four predecessors, newest first, once the slots start being reused.

@@ -2,8 +2,10 @@
  * Reads typed column values in sequence from a binary table, loaded either through Resource.Load
  * as a TextAsset or from a file on disk. Each Bind overload pulls the next value of its type from
  * one shared BinaryReader, so callers must bind columns in exactly the order and types the file
- * was written in. Strings may then be swapped for localized text by GameManager, except in the
- * three localization tables themselves. Dispose releases the stream and the reader.
+ * was written in. A value that does not fit raises an exception naming the table, the column, its
+ * byte offset and the columns bound just before it. Strings that were read may be swapped for
+ * localized text by GameManager, except in the three localization tables themselves. Dispose
+ * releases the stream and the reader.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
 				this.stream = fileStream;
 				this.reader = new BinaryReader(fileStream);
 			}
+			this.length = this.stream.Length;
 			this.valid = true;
 		}
 		catch (Exception ex)
@@ -57,13 +60,30 @@
 		{
 			return;
 		}
-		outval = this.reader.ReadString();
+		// The length prefix takes at least one byte, the rest is known only while reading.
+		this.BeginValue("string", columnName, 1);
+		try
+		{
+			outval = this.reader.ReadString();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(this.DescribeFailure(), ex);
+		}
+		catch (IOException ex)
+		{
+			throw new IOException(this.DescribeFailure(), ex);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(this.DescribeFailure(), ex);
+		}
 		if (outval == string.Empty)
 		{
 			return;
 		}
-		// columnName is used only here, to ask GameManager whether this file and column are
-		// localized.
+		// Apart from failure messages, columnName is used only here, to ask GameManager whether
+		// this file and column are localized.
 		if (!this.isLocalizationFile && GameManager.Instance.CanLocalizeBytesTable(this.bytesFileName, columnName))
 		{
 			GameManager.Instance.LocalizeBytesTableData(this.bytesFileName, columnName, outval, ref outval);
@@ -76,6 +96,7 @@
 		{
 			return;
 		}
+		this.BeginValue("int", columnName, sizeof(int));
 		outval = this.reader.ReadInt32();
 	}
 
@@ -85,6 +106,7 @@
 		{
 			return;
 		}
+		this.BeginValue("long", columnName, sizeof(long));
 		outval = this.reader.ReadInt64();
 	}
 
@@ -94,6 +116,7 @@
 		{
 			return;
 		}
+		this.BeginValue("float", columnName, sizeof(float));
 		outval = this.reader.ReadSingle();
 	}
 
@@ -112,6 +135,58 @@
 		this.valid = false;
 	}
 
+	/// <summary>
+	/// Notes the value about to be read, then checks that the table still holds at least size
+	/// bytes for it.
+	/// </summary>
+	private void BeginValue(string typeName, string columnName, int size)
+	{
+		// Callers also read through the reader directly, so only the stream knows the offset.
+		long offset = this.stream.Position;
+		int slot = this.valueCount % TrailLength;
+		this.trailTypes[slot] = typeName;
+		this.trailColumns[slot] = columnName;
+		this.trailOffsets[slot] = offset;
+		this.valueCount++;
+		if (this.length - offset < size)
+		{
+			throw new EndOfStreamException(this.DescribeFailure());
+		}
+	}
+
+	/// <summary>
+	/// Describes the value noted last, followed by the ones bound before it, newest first.
+	/// </summary>
+	private string DescribeFailure()
+	{
+		string text = "BinaryTableReader : " + this.bytesFileName + " (" + this.length + " bytes) : cannot read " + this.DescribeValue(this.valueCount - 1);
+		int oldest = Math.Max(0, this.valueCount - TrailLength);
+		for (int i = this.valueCount - 2; i >= oldest; i--)
+		{
+			text += ", after " + this.DescribeValue(i);
+		}
+		return text;
+	}
+
+	private string DescribeValue(int index)
+	{
+		int slot = index % TrailLength;
+		return this.trailTypes[slot] + " " + this.trailColumns[slot] + " at byte " + this.trailOffsets[slot];
+	}
+
+	// The value being read plus the ones before it that a failure message names.
+	private const int TrailLength = 5;
+
+	private string[] trailTypes = new string[TrailLength];
+
+	private string[] trailColumns = new string[TrailLength];
+
+	private long[] trailOffsets = new long[TrailLength];
+
+	private int valueCount;
+
+	private long length;
+
 	public BinaryReader reader;
 
 	public Stream stream;
